Listing everything in a tabular structure as cards takes two steps on a bucket file today: collect all the positions, then hand that list to a separate read. The one call that lists a bucket directly takes only a card name and cannot include chained data, so repeated indices cannot be asked for there. Make it possible to list a whole structure as cards in one call, by card name or by data group table, with a choice about chained data. Existing implementations and callers must keep working unchanged.

IBucketFile has the pieces for reading a whole tabular structure, but it leaves the caller to join them. CreateSetInsertionOrderOfNonZeroPositions gives the positions, and the Get forms that take a List<long> turn positions into ISifCard lists. The only member that goes from a bucket to cards directly is GetAllDataCardInBucket, and its own comment calls it a bit tedious. It takes a string name, a start position, a number of entries and a SifIndexType. It has no addChainedData parameter and no form that takes an IDataGroupTable.

That matters because chained data is how this storage holds repeated indices. Someone listing a bucket by name with GetAllDataCardInBucket has no way to say whether the chained sets should come along, while each Get form takes addChainedData explicitly. Someone working from an IDataGroupTable has no listing call for a bucket at all and has to fetch the positions first. What I want is one call per kind of key that takes the description of the structure and the chained data choice together.

The obvious route is two more members on the interface, but that breaks every implementer. BucketFileOneSin implements IBucketFile, and BucketFileOne appears to as well, so each would need new bodies that do nothing but join two calls it already offers. Default bodies on the interface would avoid that, but they need a language version and runtime the project may not target, which I would have to check. An extra optional parameter on GetAllDataCardInBucket fails the same way, since the implementing signatures would no longer match. Extension methods in a static class beside the interface avoid all of this: they work for any implementation and need no new using directive.

For the second half of the work I choose Get over GetAllFromListOfPositions. The latter asks for a sizeToRead, which would be one more argument for the caller to work out, and it only accepts a name. The two Get forms that take a List<long> have matching shapes for a name and for an IDataGroupTable, so the two GetAllInTabularStructure overloads differ only in their first argument. I keep the parameter names and order of the position call and put addChainedData before onFirstDim, which is optional and defaults to true. addChainedData stays mandatory, as it is on Get, so that nobody drops chained sets without noticing.

Take a structure whose position call yields 200 and 340, with chained data wanted. Today the caller stores that list and then calls Get with a name, the list and true. With GetAllInTabularStructure, the same name, structure arguments and true lead to exactly those two calls, with the list of 200 and 340 passed on untouched, so the result is whatever Get returns for it. With an IDataGroupTable in place of the name, the other Get form receives the same list. GetAllDataCardInBucket has no argument in which that true could be given.

An empty structure needs no branch of its own: the list goes to Get as it is, and whatever Get does with an empty list today is what the caller sees. I would rather keep that than invent a second rule here. Exceptions from either step also pass straight through. The comments beside the position call and the bucket listing should point to the new methods, because those are the places where someone looks for a way to list data, and the file header should mention them too.

A test can use a small fake IBucketFile that records its arguments. It should pin down that the structure arguments arrive in the right order, that the very list returned by the position call reaches Get, that addChainedData and onFirstDim are not swapped, and that leaving out onFirstDim sends true. Each overload needs its own case, so that the name and the IDataGroupTable each reach the matching Get.

@@ -3,7 +3,8 @@
  * those positions by ISifIndex. Data goes in with Add under an index, with AddDataOnlyNonStruct,
  * or as linked data whose sets carry a count of sets left and the position of the previous set, so
  * repeated indices form a chain. Reads either return raw arrays by position or turn positions into
- * ISifCard lists by card name or by IDataGroupTable.
+ * ISifCard lists by card name or by IDataGroupTable. BucketFileExtensions joins the two steps, so
+ * that a whole tabular structure can be listed as cards in one call.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,7 @@
         bool FirstTimeRead { set; }
 
         // used when you want all positions in a tabular structure.
+        // if it is the cards you want, use GetAllInTabularStructure in BucketFileExtensions.
         List<long> CreateSetInsertionOrderOfNonZeroPositions(SifIndexType sifIndexType,
                                                              long numberOfEntriesInBucketStructure, 
                                                              long nextPosition, 
@@ -46,6 +48,7 @@
         // used if you want to list the data easily -- use this....
         List<ISifCard> GetAllFromListOfPositions(string name, IEnumerable<long> listOfPositions, long sizeToRead, bool addChainedData = false);
         // if you want to list a bucket -- but this one is a bit tedious. You can also use the other one.
+        // there is no choice about chained data here, GetAllInTabularStructure has one.
         List<ISifCard> GetAllDataCardInBucket(string name, long startPositionAtFile, int numberOfEntriesInBucket, SifIndexType sifIndexType);
 
         /// <summary>
@@ -57,4 +60,45 @@
         List<ISifCard> Get(IDataGroupTable dataGroupTable, long position, bool addChainedData);
         List<ISifCard> Get(IDataGroupTable dataGroupTable, List<long> positions, bool addChainedData);
     }
+
+    /// <summary>
+    /// Reads that are put together from the members of IBucketFile, and so work for every
+    /// implementation of it.
+    /// </summary>
+    public static class BucketFileExtensions
+    {
+        /// <summary>
+        /// Lists all data sets in a tabular structure as cards with the given name.
+        /// </summary>
+        public static List<ISifCard> GetAllInTabularStructure(this IBucketFile bucketFile,
+                                                              string name,
+                                                              SifIndexType sifIndexType,
+                                                              long numberOfEntriesInBucketStructure,
+                                                              long nextPosition,
+                                                              long numberOfDataSetsToRead,
+                                                              bool addChainedData,
+                                                              bool onFirstDim = true)
+        {
+            List<long> positions = bucketFile.CreateSetInsertionOrderOfNonZeroPositions(
+                sifIndexType, numberOfEntriesInBucketStructure, nextPosition, numberOfDataSetsToRead, onFirstDim);
+            return bucketFile.Get(name, positions, addChainedData);
+        }
+
+        /// <summary>
+        /// Lists all data sets in a tabular structure as cards described by the data group table.
+        /// </summary>
+        public static List<ISifCard> GetAllInTabularStructure(this IBucketFile bucketFile,
+                                                              IDataGroupTable dataGroupTable,
+                                                              SifIndexType sifIndexType,
+                                                              long numberOfEntriesInBucketStructure,
+                                                              long nextPosition,
+                                                              long numberOfDataSetsToRead,
+                                                              bool addChainedData,
+                                                              bool onFirstDim = true)
+        {
+            List<long> positions = bucketFile.CreateSetInsertionOrderOfNonZeroPositions(
+                sifIndexType, numberOfEntriesInBucketStructure, nextPosition, numberOfDataSetsToRead, onFirstDim);
+            return bucketFile.Get(dataGroupTable, positions, addChainedData);
+        }
+    }
 }
